Callers who want total ring counts have to make two calls to the per-kind ring-count methods and add the results themselves. A saturated ring count is the saturated carbocycles plus the saturated heterocycles, and an aliphatic ring count works the same way. The total number of carbocycles is the aromatic carbocycles plus the aliphatic ones. Each caller doing this by hand can pick the wrong pair or drop one part. I'd like the descriptor API to offer these three totals directly, with the same error behaviour as the existing counts. The existing per-kind counts must keep working unchanged.

Each ring-count method today is a thin wrapper around one native entry point. Examples are calcNumAromaticCarbocycles, calcNumSaturatedHeterocycles, calcNumSaturatedCarbocycles, calcNumAliphaticHeterocycles and calcNumAliphaticCarbocycles. Each one passes `ROMol.getCPtr(mol)`, checks `SWIGPendingException.Pending` and returns a uint. What the class lacks is any total. A caller who wants "how many saturated rings" has to know that the answer is split across a carbocycle call and a heterocycle call, and then add the two. The same holds for aliphatic rings, and for carbocycles regardless of aromaticity. The split is natural on the native side, but the C# surface leaves the recombination to every caller.

The partitions I rely on come from how the existing names divide rings. A ring that is all carbon is a carbocycle and otherwise a heterocycle, so saturated carbocycles plus saturated heterocycles covers every saturated ring once. The same is true for aliphatic. A carbocycle is either fully aromatic, and counted by the aromatic call, or it is not, and counted by the aliphatic call. That makes aromatic plus aliphatic carbocycles the total carbocycle count. I do not add an aromatic-ring total, because there is no aromatic-heterocycle wrapper to pair with.

I add calcNumCarbocycles, calcNumSaturatedRings and calcNumAliphaticRings. Each adds the results of the two existing C# wrappers rather than calling RDKFuncsPINVOKE directly. Going through the wrappers keeps the pending-exception check after every native call. If the first part fails, its exception is thrown before the second native call is ever made, so a pending error from one call cannot leak into the next. Binding new native entry points would mean new native symbols, and RDKFuncsPINVOKE probably has none for these totals. The point is to compose what already exists.

This breaks one stated rule of the file. The header says every member makes exactly one native call. The totals make two, so I reword the header to say the wrappers make one call each and the ring totals are the exception, with one native call per part. The summary on calcNumAliphaticCarbocycles calls it the last of the ring-count wrappers. Once calcNumAliphaticRings follows it that wording is misleading, so I narrow it to the last of the native ring-count wrappers and note that the totals build on these.

I place each total right after one of its two parts, so it sits beside a calculator it combines. calcNumCarbocycles goes after calcNumAromaticCarbocycles, before the NumSaturatedHeterocyclesVersion property. calcNumSaturatedRings goes after calcNumSaturatedCarbocycles. calcNumAliphaticRings goes after calcNumAliphaticCarbocycles. Forward references between static methods are fine in C#. None of the totals gets a Version property. A combined version string would have to invent a format, so the doc comment on calcNumCarbocycles tells callers to read both component versions if they record versions.

On edge cases, the addition is a plain uint sum in C#'s default unchecked context. Ring counts cannot come near the uint range, so I do not wrap it in checked, and the other wrappers do no arithmetic guards either. A molecule with no rings gives zero for every part and zero for every total. The names are new, but RDKFuncs is a partial class spread over several files. Whether any other part already declares a member with one of these names still has to be checked before this builds.

For a concrete case, take the test molecule the descriptor tests already use. It gives 1 aromatic carbocycle, 3 aliphatic carbocycles, 1 aliphatic heterocycle, 3 saturated carbocycles and 1 saturated heterocycle. Today a caller gets 4 saturated rings only by calling calcNumSaturatedCarbocycles and calcNumSaturatedHeterocycles and adding 3 and 1. After the change, calcNumSaturatedRings(mol) returns 4 directly, and calcNumAliphaticRings(mol) returns 3 + 1 = 4. calcNumCarbocycles(mol) returns 1 + 3 = 4. For hexane all five part counts are 0, so all three totals are 0u. Every existing method keeps its signature, native entry point and result.

A test should assert the three totals on that molecule as 4u, 4u and 4u. It should also assert that each one equals the sum of its two parts on the same unchanged mol. Adding the hexane case pins the zero path. A test that sets up a failing native call would also confirm that the exception surfaces from the total just as it does from the part.

@@ -1,8 +1,9 @@
 /*
  * Exposes native molecular descriptor routines to C# as static members of a partial RDKFuncs
- * class, with one thin wrapper per native entry point in RDKFuncsPINVOKE. Every member makes
+ * class, with one thin wrapper per native entry point in RDKFuncsPINVOKE. Every wrapper makes
  * exactly one native call, passing proxy arguments as handles from getCPtr, then checks
- * SWIGPendingException before returning. Overloads with fewer parameters bind to their own
+ * SWIGPendingException before returning. The ring totals are the only exception: each one adds
+ * two wrapper results in C# and so makes one native call per part. Overloads with fewer parameters bind to their own
  * numbered native entry points rather than forwarding to a longer C# overload. Counts come back as
  * uint, scores as double, and binned results as new Double_Vect proxies. Most descriptor families
  * pair their calculators with a string Version property that is read from native code on every
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Total number of carbocycles, aromatic or not. Adds calcNumAromaticCarbocycles and
+    /// calcNumAliphaticCarbocycles, so it makes two native calls and either one can throw. There is
+    /// no Version property of its own; read both component versions if they are recorded.
+    /// </summary>
+    public static uint calcNumCarbocycles(ROMol mol) {
+      uint aromatic = calcNumAromaticCarbocycles(mol);
+      uint aliphatic = calcNumAliphaticCarbocycles(mol);
+      return aromatic + aliphatic;
+    }
+
+    /// <summary>
     /// This read-only property has no backing field. Every get makes a fresh native call, so
     /// nothing is cached and repeated reads pay the interop cost each time.
     /// </summary>
@@ -71,6 +83,17 @@
     }
 
     /// <summary>
+    /// Total number of saturated rings. Adds calcNumSaturatedCarbocycles and
+    /// calcNumSaturatedHeterocycles; a failure in the first part throws before the second native
+    /// call is made.
+    /// </summary>
+    public static uint calcNumSaturatedRings(ROMol mol) {
+      uint carbocycles = calcNumSaturatedCarbocycles(mol);
+      uint heterocycles = calcNumSaturatedHeterocycles(mol);
+      return carbocycles + heterocycles;
+    }
+
+    /// <summary>
     /// The property name differs from calcNumAliphaticHeterocycles only by prefix and suffix. The
     /// link between them is by convention alone; no code here connects the two.
     /// </summary>
@@ -105,13 +128,23 @@
     }
 
     /// <summary>
-    /// Last of the ring-count wrappers. Its shape is identical to the others, so a change to the
-    /// exception-check pattern has to be repeated in every one of them.
+    /// Last of the native ring-count wrappers; the ring totals build on these. Its shape is identical
+    /// to the others, so a change to the exception-check pattern has to be repeated in every one of them.
     /// </summary>
     public static uint calcNumAliphaticCarbocycles(ROMol mol) {
       uint ret = RDKFuncsPINVOKE.calcNumAliphaticCarbocycles(ROMol.getCPtr(mol));
       if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve();
       return ret; 
+    }
+
+    /// <summary>
+    /// Total number of aliphatic rings. Adds calcNumAliphaticCarbocycles and
+    /// calcNumAliphaticHeterocycles, each checked for a pending exception by its own wrapper.
+    /// </summary>
+    public static uint calcNumAliphaticRings(ROMol mol) {
+      uint carbocycles = calcNumAliphaticCarbocycles(mol);
+      uint heterocycles = calcNumAliphaticHeterocycles(mol);
+      return carbocycles + heterocycles;
     }
 
     /// <summary>
